Code that wants to be told when devices arrive or leave cannot ask for it: the import that registers for device notifications is unreachable from outside the class, although the matching unregister call is public. Let callers register a window or a service for device interface events, either for one interface class or for all of them, and get back a handle they can later unregister.

RegisterDeviceNotification is declared private, while UnregisterDeviceNotification right below it is public. So a caller can release a notification handle but has no way through this class to obtain one. The constants around it, DbtDevtypDeviceInterface, DeviceNotifyWindowHandle and DeviceNotifyServiceHandle, are public and clearly meant for this registration. What is missing is a public entry that builds the filter and makes the call, plus the flag value 4 that Windows defines for receiving events from every interface class.

The smallest step would be to make the import public as it stands. I don't like that, because it takes notificationFilter as a raw nint: each caller would have to allocate unmanaged memory, copy the structure in, set its size and type, and free it afterwards. Instead I keep the import private and add RegisterDeviceInterfaceNotification, which fills a DevBroadcastDeviceInterface itself. I also change the private parameter from nint to that class, so the runtime passes a pointer to it for the duration of the call. That removes the allocation and the cleanup, and nothing runs between the native call and the return that could disturb the error code a caller reads with Marshal.GetLastWin32Error.

The interface class is a nullable Guid. When it is null, the method adds DeviceNotifyAllInterfaceClasses to the flags and leaves the class field empty, since Windows ignores that field under this flag. I prefer null to treating Guid.Empty as a wildcard: an empty Guid is more likely a caller's mistake, and it goes through unchanged. The flags argument keeps the existing constants, so a service passes DeviceNotifyServiceHandle and a window passes DeviceNotifyWindowHandle. A caller who puts the new flag in by hand along with a Guid gets events for all classes, which is what Windows does with that combination.

Take a service with a valid status handle that wants USB device events, class A5DCBF10-6530-11D2-901F-00C04FB951ED. Today a call to RegisterDeviceNotification from outside the class does not compile, because the import is private. With the new method the filter carries device type 5 and that Guid, the flags are 1, and the return value is the notification handle, or zero on failure. If the same service passes null, the flags become 1 | 4, which is 5, and for a window they become 0 | 4, which is 4.

The comment on the import has to follow, since the filter is now an object and the flags can be combined. DevBroadcastDeviceInterface probably has sequential layout already, but that is worth checking, because both the size field and the marshaling rest on it; the marshaled size should come to 32 bytes. A test can create a hidden window, register it once with a class Guid and once with null, and check that both handles are nonzero and that UnregisterDeviceNotification accepts each. Registering with an invalid recipient should return zero and leave a nonzero last error.

@@ -69,6 +69,11 @@
         public const int DbtDevtypDeviceInterface = 5;
         public const int DeviceNotifyWindowHandle = 0;
         public const int DeviceNotifyServiceHandle = 1;
+        /// <summary>
+        /// Combined with one of the two flags above, asks for events of every device interface
+        /// class; the class GUID in the filter is then ignored.
+        /// </summary>
+        public const int DeviceNotifyAllInterfaceClasses = 4;
 
         /// <summary>
         /// Native code keeps calling this delegate, so the caller must hold a reference to it for
@@ -91,14 +96,37 @@
 
         /// <summary>
         /// flags is DeviceNotifyWindowHandle or DeviceNotifyServiceHandle, telling whether
-        /// hRecipient is a window or a service status handle. notificationFilter points to a
-        /// structure such as DevBroadcastDeviceInterface.
+        /// hRecipient is a window or a service status handle, optionally combined with
+        /// DeviceNotifyAllInterfaceClasses. notificationFilter is marshaled as a pointer to the
+        /// structure.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         private static extern nint RegisterDeviceNotification(
             nint hRecipient,
-            nint notificationFilter,
+            DevBroadcastDeviceInterface notificationFilter,
             int flags);
+
+        /// <summary>
+        /// Registers a window or service for events of one device interface class, or of all
+        /// classes when interfaceClass is null. flags is DeviceNotifyWindowHandle or
+        /// DeviceNotifyServiceHandle, matching hRecipient. Returns a handle to pass to
+        /// UnregisterDeviceNotification, or zero on failure.
+        /// </summary>
+        public static nint RegisterDeviceInterfaceNotification(nint hRecipient, int flags, Guid? interfaceClass)
+        {
+            if (interfaceClass == null)
+            {
+                flags |= DeviceNotifyAllInterfaceClasses;
+            }
+
+            var filter = new DevBroadcastDeviceInterface
+            {
+                dbcc_size = Marshal.SizeOf<DevBroadcastDeviceInterface>(),
+                dbcc_devicetype = DbtDevtypDeviceInterface,
+                dbcc_classguid = interfaceClass ?? Guid.Empty
+            };
+            return RegisterDeviceNotification(hRecipient, filter, flags);
+        }
 
         [DllImport("User32.dll", SetLastError = true)]
         public static extern bool UnregisterDeviceNotification(nint Handle);
